Storing know-how-protection information for several plain blocks in one call can stop halfway. If one block's content is missing from the plain source trees, the blocks before it have already had their content persisted and their names saved, while the rest are left alone. The error does not say which block is at fault.

A batch with missing content should fail before any block is stored, and the error should name every block whose content was not found. Storing a single block should name the block in the same way. The exception type stays InvalidOperationException.

StoreKnowHowProtectionInformationOfPlains walks the blocks and calls StorePartKnowHowProtectionInformationOfPlain for each one. That helper looks up the content of the block through PersistPlainGlobalDatasOfBlock, persists it at once, and then stores the original block name. Lookup and writing are therefore interleaved across the batch, and a failed lookup for a later block arrives after the earlier blocks have been written.

The comment on the helper says that a missing block throws before any name or lookup table is stored. That holds for one block, but the batch has no such guarantee. The signature service is only called after the loop, so a failure in the middle leaves the earlier blocks with persisted content and a stored name, but without the signature call that normally follows. A caller who catches the exception has no simple way to know how far the loop got.

The message makes this worse. It is a fixed text saying that the content of the block could not be found in any plain source tree, and it carries no name. With a single block the caller can work out which one is meant, but with a batch the caller has to guess. Because the loop stops at the first failure, a second missing block only shows up on the next attempt.

Take a batch of three blocks named A, B and C, where the trees hold no content for B. Today A is persisted and its original name is stored, B throws the fixed text, and C is never reached. With the new code, A, B and C are all looked up first, nothing is persisted, and the InvalidOperationException ends with "tree: B". If C is missing too, the present code still reports only an unnamed block, while the new message ends with "tree: B, C".

I want to split the work into a lookup phase and a write phase. FindPlainContents resolves the code block and the content for every plain block, collects the code blocks that have no content, and throws once if there are any. Only when it returns does the loop start persisting. A small private class, PlainBlockContent, carries the code block together with its content, so the write phase does not have to search the trees again.

One alternative is to keep the loop and undo the earlier blocks when a later one fails. I reject that because undoing would clear information those blocks may have held from an earlier store, which is a different state from the one before the call. Another is a checking pass that calls TryGetContent and discards the result, followed by the present loop. That would search the trees twice for each block, and the second search would still need its own failure path. Keeping the content that was found avoids both problems.

StoreKnowHowProtectionInformationOfPlain should use the same lookup with a one-element array. Single() is safe there, because FindPlainContents either throws or returns exactly one entry per input block. For one block the order of work does not change: the lookup comes first, then Persist, then the name. Only the message differs, since it now names the block. Any code that compares the full message text would notice this, although callers probably rely on the exception type, which stays InvalidOperationException.

A few edge cases need care. An empty batch gives an empty list, so the loop does nothing and the later Any() check still prevents the signature call. The sequence is already materialized before the lookup, so a lazy input is not enumerated again, but the comment there mentions foreach and has to describe the content lookup instead. A batch that succeeds keeps its order, because the list is filled in input order. The found contents of the whole batch are now held until the loop ends. I assume that TryGetContent only reads, so that looking up B before A is persisted gives the same result as before; that still has to be checked against the tree implementation.

This does not turn the batch into a transaction. If Persist itself throws for the second block, or the signature service fails afterwards, the blocks already written stay written. The promise covers only missing content, which is the failure this class detects itself, and the comments should claim no more than that. The constructor stays as it is, so the line in UserKnowHowProtectionStorageService that creates this class and assigns it to m_Implementation still compiles.

A test should pass a batch whose middle block has no content. It should check that Persist is never called on any content, that no OriginalBlockName is assigned, and that the signature service is not called. A second test with two missing blocks should find both names in the message, in input order. A third should pin the successful batch: every content persisted once and one signature call with the developer setting inactive. For the single-block method, one test that the message contains the block name is enough.

@@ -2,7 +2,8 @@
  * Stores and removes know-how-protection information for plain source blocks and their coded
  * system blocks. Storing a plain block persists its content found in the plain source trees, saves
  * the original block name and lookup tables, and passes the block to the functional signature
- * service unless the DDM_IgnorePlainFunctionalSignatureTime developer setting is active. Storing a
+ * service unless the DDM_IgnorePlainFunctionalSignatureTime developer setting is active. A batch
+ * of plain blocks is stored only if the content of every block is found in the trees. Storing a
  * coded block saves its name, and it saves the plain compile time only when a consistency cache
  * reports plain and coded as consistent. The combined store runs the plain store, then the coded
  * store and the plain finish against one cache. Removal clears the consistency flag, names, lookup
@@ -125,15 +126,19 @@
             if (plainSourceBlocks == null) throw new ArgumentNullException("plainSourceBlocks");
             if (trees == null) throw new ArgumentNullException("trees");
 
-            // Materialized once so that foreach, Any, First and Select below don't each re-run a
-            // lazy sequence.
+            // Materialized once so that the content lookup, Any, First and Select below don't each
+            // re-run a lazy sequence.
             plainSourceBlocks = plainSourceBlocks as IList<IFPlainSourceBlock> ?? plainSourceBlocks.ToList();
 
-            foreach (var block in plainSourceBlocks)
+            // All contents are looked up before the first block is stored, so a block missing from
+            // the trees leaves every block of the batch untouched.
+            var plainContents = FindPlainContents(plainSourceBlocks, trees);
+
+            foreach (var plainContent in plainContents)
             {
                 // Content persistence and name storage happen for every block even when the
                 // developer setting is active; only the signature call below is gated.
-                StorePartKnowHowProtectionInformationOfPlain(block, trees);
+                StorePartKnowHowProtectionInformationOfPlain(plainContent);
             }
 
             // An empty input makes no service call. A non-empty batch makes one call, using the
@@ -159,7 +164,8 @@
             if (plainSourceBlock == null) throw new ArgumentNullException("plainSourceBlock");
             if (plainTrees == null) throw new ArgumentNullException("plainTrees");
 
-            var plainCodeBlock = StorePartKnowHowProtectionInformationOfPlain(plainSourceBlock, plainTrees);
+            var plainContent = FindPlainContents(new[] { plainSourceBlock }, plainTrees).Single();
+            var plainCodeBlock = StorePartKnowHowProtectionInformationOfPlain(plainContent);
 
             if (!m_FailsafeDevSetting.IsDeveloperSettingActive(DevelopmentSettings.DDM_IgnorePlainFunctionalSignatureTime))
             {
@@ -215,15 +221,15 @@
         }
 
         /// <summary>
-        /// Content is persisted first, so a block missing from the trees throws
-        /// InvalidOperationException before any name or lookup table is stored. The code block is
-        /// returned so the caller can pass it to the signature service.
-        /// </summary>
-        private IFCodeBlock StorePartKnowHowProtectionInformationOfPlain(IFPlainSourceBlock plainSourceBlock, ITreeEnumeration plainTrees)
-        {
-            var plainCodedBlock = plainSourceBlock.GetFBlock<IFCodeBlock>();
-
-            PersistPlainGlobalDatasOfBlock(plainTrees, plainCodedBlock);
+        /// Persists the content that FindPlainContents has found, before any name or lookup table
+        /// is stored. The code block is returned so the caller can pass it to the signature
+        /// service.
+        /// </summary>
+        private IFCodeBlock StorePartKnowHowProtectionInformationOfPlain(PlainBlockContent plainContent)
+        {
+            var plainCodedBlock = plainContent.CodeBlock;
+
+            plainContent.Content.Persist();
 
             StoreOriginalBlockName(plainCodedBlock);
 
@@ -231,12 +237,48 @@
             return plainCodedBlock;
         }
 
-        private void PersistPlainGlobalDatasOfBlock(ITreeEnumeration plainTrees, IFCodeBlock plainCodeBlock)
-        {
-            IPlainSourceBlockContent content;
-            if (!plainTrees.TryGetContent(plainCodeBlock, out content)) throw new InvalidOperationException("The content of the block to be know-how-protected, could not be found in any plain source tree");
-
-            content.Persist();
+        /// <summary>
+        /// Looks up the content of every block without storing anything. Throws one
+        /// InvalidOperationException that names all blocks missing from the trees.
+        /// </summary>
+        private List<PlainBlockContent> FindPlainContents(IEnumerable<IFPlainSourceBlock> plainSourceBlocks, ITreeEnumeration plainTrees)
+        {
+            var plainContents = new List<PlainBlockContent>();
+            var missingBlocks = new List<IFCodeBlock>();
+
+            foreach (var plainSourceBlock in plainSourceBlocks)
+            {
+                var plainCodeBlock = plainSourceBlock.GetFBlock<IFCodeBlock>();
+                IPlainSourceBlockContent content;
+                if (plainTrees.TryGetContent(plainCodeBlock, out content))
+                {
+                    plainContents.Add(new PlainBlockContent(plainCodeBlock, content));
+                }
+                else
+                {
+                    missingBlocks.Add(plainCodeBlock);
+                }
+            }
+
+            if (missingBlocks.Any()) throw new InvalidOperationException("The content of the following blocks to be know-how-protected could not be found in any plain source tree: " + string.Join(", ", missingBlocks.Select(t => t.BlockName)));
+
+            return plainContents;
+        }
+
+        /// <summary>
+        /// A plain code block together with its content found in the plain source trees.
+        /// </summary>
+        private sealed class PlainBlockContent
+        {
+            public PlainBlockContent(IFCodeBlock codeBlock, IPlainSourceBlockContent content)
+            {
+                CodeBlock = codeBlock;
+                Content = content;
+            }
+
+            public IFCodeBlock CodeBlock { get; }
+
+            public IPlainSourceBlockContent Content { get; }
         }
     }
 }
